Objects whose members are declared as a base class but hold a derived instance cannot be saved, loaded or turned into and out of strings here, unless the base class itself carries attributes naming every derived type. That is impossible when the derived types live in an assembly the base class cannot reference. Callers should be able to name the additional types for a particular call, in all four conversions and when asking for a serializer. Repeated calls with the same types must not build a serializer each time. Existing calls and the XML they produce stay as they are.

Every conversion here starts from a single type. Serialize asks GetSerializer for obj.GetType(), DeSerialize asks for typeof(T), and Load and Save construct an XmlSerializer from one type directly. An XmlSerializer knows only the types it can reach statically from that root, plus whatever XmlInclude attributes declare. A member typed as a base class that holds a derived instance is therefore unknown to it at run time, and none of the signatures lets the caller say otherwise.

A concrete case: a class Job has a property Step of type StepBase, and at run time it holds a CutStep that StepBase does not mention. Today job.Serialize() gets a serializer for Job alone, and writing throws InvalidOperationException because CutStep was not expected. With CutStep named in the call, the serializer is built as new XmlSerializer(typeof(Job), { typeof(CutStep) }), and the Step element is written with an xsi:type of CutStep. Reading that text back with the same type named yields a CutStep again.

The framework already has what is needed in the constructor that takes a Type array. The alternative, XmlInclude on the base class, is right when the base class can see its subclasses, but it forces a reference in the wrong direction when they sit in a higher-level assembly. XmlAttributeOverrides could also do it, but it is far heavier to use and solves a wider problem than this one.

The trap is the cost of that constructor. The framework reuses its generated code for new XmlSerializer(type), but not for the constructor that takes extra types: each call there generates a new dynamic assembly that is not unloaded in normal use. Letting Load and Save build such a serializer on every call, the way they build the simple one now, would leak memory steadily. So the extra types have to go through the cache in GetSerializer, and Load and Save have to use it as well.

The cache cannot hold them in its present form. Its key is an int, t.GetHashCode(), which has no room for a second dimension. If a serializer for Job with CutStep were stored under Job's hash, a later plain request for Job would get whichever was built first. The key has to identify the root type together with the extra types, and it has to compare them exactly.

That leads me to a small private SerializerKey holding the root Type and a HashSet of extras. Equality means the same root and SetEquals on the extras; the hash is the root's hash XORed with the hash of each extra, so it does not depend on order. A request for Job with CutStep and FoldStep and one for Job with FoldStep, CutStep and CutStep again therefore find the same entry, and the constructor sees each type once.

A side benefit is that the hash only chooses a bucket now. Type hash codes are not guaranteed to be unique, and with the int key two colliding types would share a serializer built for only one of them. Comparing the Type itself settles that. I would not have reworked the cache for this alone, but the new key gives it for free.

I considered joining assembly-qualified names into a string key. It is shorter, but it needs sorting and deduplicating by hand, builds strings on every lookup, and treats two distinct Type objects with the same name as equal. A dictionary of lists per root type would also work, but it spreads the comparison over the lookup code. The key class keeps the check, add and return sequence under the lock essentially as it is.

When no extras are given I want exactly the construction used now, so CreateSerializer calls new XmlSerializer(t) for an empty set and uses the array constructor only otherwise. That keeps the framework's own reuse and any pre-generated serializers for ordinary calls. A null array counts as no extra types, which matches how the XmlSerializer constructor treats it.

The existing signatures have to survive as they are. The configuration controls and calculators call Serialize and DeSerialize with a single argument, and the application configuration is written with a two-argument Save. I keep those methods and have them forward Type.EmptyTypes to overloads with a params array. Overload resolution prefers the form without params expansion, so those calls still bind to the same methods. Making the parameter optional on the existing methods would change their signatures and break assemblies that are not recompiled. One thing still to be checked is whether anything looks these methods up by name through reflection, since a name alone would become ambiguous.

For the plain Load and Save, the only internal difference is that the serializer now comes from the shared cache. XmlSerializer is documented as thread-safe, so sharing one instance between calls is fine. I request it at the same point as now, after the file stream is opened, so a missing file is still reported before any problem with the type. The comment at the top says Load and Save build a new serializer on every call; that stops being true and has to be reworded.

Some limits remain. The extras describe what may appear inside the object, not the root element: Serialize and Save still use the runtime type as the root, so text written from a derived root object does not become readable as its base class just because the derived type is named. Both directions also need the types: reading an xsi:type that the reader was not told about still fails. And if Save is called without a type it needs, it throws after FileMode.Create has truncated the target, just as it does today.

The cache keeps one entry per distinct combination for the life of the process. Call sites will probably name a fixed handful of types, so this stays small, but a caller that computed ever-changing sets would grow it, and each entry carries generated code. That is inherent in the constructor, and the cache at least stops repeats from multiplying it. The lock is still held during construction, so two first requests for the same combination do not generate it twice.

Tests should pin a round trip through a string and through a file with a derived member whose type is named, and the InvalidOperationException when it is not. They should check that GetSerializer returns the same instance for reordered and repeated extras, a different instance for the root with no extras, and that a plain request made after one with extras still refuses the derived type. A last case should compare the output of plain Serialize for an ordinary object with that of the overload given no types, so that nobody's stored XML shifts.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from XML with XmlSerializer, either through files or through strings.
- * The string methods are extension methods that share GetSerializer's cache with it; Load and Save
- * build a new serializer on every call. Both reading paths parse with settings that refuse DTDs
+ * The string methods are extension methods. Every method takes its serializer from GetSerializer's
+ * cache and has an overload naming extra types that may occur inside the object, such as derived
+ * classes its members do not declare. Both reading paths parse with settings that refuse DTDs
  * and resolve no external resources.
  */
 using System;
@@ -17,19 +18,75 @@
     {
         #region 序列化对象到Xml文件，以及从Xml文件反序列化对象，加载对象等静态方法
         /// <summary>
-        /// Keyed by the type's hash code rather than by the Type itself; all access is guarded by
-        /// locking this dictionary.
-        /// </summary>
-        private static Dictionary<int, XmlSerializer> serializer_dict = new Dictionary<int, XmlSerializer>();
+        /// Keyed by the root type together with its extra types, because a serializer only knows
+        /// the types it was built with; all access is guarded by locking this dictionary.
+        /// </summary>
+        private static Dictionary<SerializerKey, XmlSerializer> serializer_dict = new Dictionary<SerializerKey, XmlSerializer>();
+
+        /// <summary>
+        /// Identifies a cached serializer. The order of the extra types does not matter.
+        /// </summary>
+        private sealed class SerializerKey : IEquatable<SerializerKey>
+        {
+            private readonly Type root;
+            private readonly HashSet<Type> extras;
+
+            public SerializerKey(Type root, HashSet<Type> extras)
+            {
+                this.root = root;
+                this.extras = extras;
+            }
+
+            public bool Equals(SerializerKey other)
+            {
+                return other != null && root == other.root && extras.SetEquals(other.extras);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as SerializerKey);
+            }
+
+            public override int GetHashCode()
+            {
+                // XOR gives the same result whatever order the set is enumerated in.
+                int hash = root.GetHashCode();
+                foreach (Type extra in extras)
+                    hash ^= extra.GetHashCode();
+                return hash;
+            }
+        }
+
+        private static XmlSerializer CreateSerializer(Type t, HashSet<Type> extras)
+        {
+            // Without extra types the plain constructor is used, for which the framework reuses
+            // its generated code. The other constructor generates new code on every call.
+            if (extras.Count == 0)
+                return new XmlSerializer(t);
+            Type[] types = new Type[extras.Count];
+            extras.CopyTo(types);
+            return new XmlSerializer(t, types);
+        }
+
         public static XmlSerializer GetSerializer(Type t)
         {
-            int key = t.GetHashCode();
+            return GetSerializer(t, Type.EmptyTypes);
+        }
+        /// <summary>
+        /// 获取能够识别附加类型的序列化器
+        /// </summary>
+        /// <param name="t">根对象的类型</param>
+        /// <param name="extraTypes">对象内部可能出现的附加类型，null表示没有</param>
+        public static XmlSerializer GetSerializer(Type t, params Type[] extraTypes)
+        {
+            HashSet<Type> extras = new HashSet<Type>(extraTypes ?? Type.EmptyTypes);
+            SerializerKey key = new SerializerKey(t, extras);
             lock (serializer_dict)
             {
                 // The serializer is built inside the lock, so concurrent first requests for one
-                // type wait rather than build it twice; later requests reuse it.
+                // combination wait rather than build it twice; later requests reuse it.
                 if (!serializer_dict.ContainsKey(key))
-                    serializer_dict.Add(key, new XmlSerializer(t));
+                    serializer_dict.Add(key, CreateSerializer(t, extras));
                 return serializer_dict[key];
             }
         }
@@ -51,6 +108,16 @@
         /// <param name="filename">Xml文件路径</param>
         public static T Load<T>(string filename)
         {
+            return Load<T>(filename, Type.EmptyTypes);
+        }
+        /// <summary>
+        /// 从Xml文件中反序列化出对象，并识别附加类型
+        /// </summary>
+        /// <typeparam name="T">要反序列化的对象类型</typeparam>
+        /// <param name="filename">Xml文件路径</param>
+        /// <param name="extraTypes">对象内部可能出现的附加类型</param>
+        public static T Load<T>(string filename, params Type[] extraTypes)
+        {
             Type t = typeof(T);
             FileStream fs = null;
             try
@@ -59,7 +126,7 @@
                 // still holds it open.
                 fs = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read,
                     System.IO.FileShare.ReadWrite);
-                System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(t);
+                XmlSerializer xs = GetSerializer(t, extraTypes);
                 return (T)xs.Deserialize(XmlReader.Create(fs, CreateReaderSettings()));
             }
             catch (Exception ex)
@@ -78,6 +145,16 @@
         /// <param name="obj">要序列化的对象</param>
         /// <param name="filename">存储的Xml文件</param>
         public static bool Save(object obj, string filename)
+        {
+            return Save(obj, filename, Type.EmptyTypes);
+        }
+        /// <summary>
+        /// 序列化含有附加类型的对象并保存在Xml文件
+        /// </summary>
+        /// <param name="obj">要序列化的对象</param>
+        /// <param name="filename">存储的Xml文件</param>
+        /// <param name="extraTypes">对象内部可能出现的附加类型</param>
+        public static bool Save(object obj, string filename, params Type[] extraTypes)
         {
             bool result = false;
             FileStream fs = null;
@@ -86,7 +163,7 @@
                 // FileMode.Create truncates an existing file. Save returns true on success;
                 // otherwise the exception propagates, so it does not return false.
                 fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                XmlSerializer s = new XmlSerializer(obj.GetType());
+                XmlSerializer s = GetSerializer(obj.GetType(), extraTypes);
                 s.Serialize(fs, obj);
                 result = true;
             }
@@ -108,11 +185,20 @@
         /// <param name="obj">要序列化的对象</param>
         public static string Serialize(this object obj)
         {
+            return Serialize(obj, Type.EmptyTypes);
+        }
+        /// <summary>
+        /// 序列化含有附加类型的对象为Xml字符串
+        /// </summary>
+        /// <param name="obj">要序列化的对象</param>
+        /// <param name="extraTypes">对象内部可能出现的附加类型</param>
+        public static string Serialize(this object obj, params Type[] extraTypes)
+        {
             #region
             string result = "";
 
             // A null obj fails here at GetType.
-            XmlSerializer serializer = GetSerializer(obj.GetType());
+            XmlSerializer serializer = GetSerializer(obj.GetType(), extraTypes);
             MemoryStream ms = new MemoryStream();
             XmlTextWriter xWriter = null;
             StreamReader sr = null;
@@ -150,13 +236,23 @@
         /// <param name="s">Xml字符串</param>
         public static T DeSerialize<T>(this string s)
         {
+            return DeSerialize<T>(s, Type.EmptyTypes);
+        }
+        /// <summary>
+        /// 反序列化含有附加类型的对象
+        /// </summary>
+        /// <typeparam name="T">要反序列化的类型</typeparam>
+        /// <param name="s">Xml字符串</param>
+        /// <param name="extraTypes">对象内部可能出现的附加类型</param>
+        public static T DeSerialize<T>(this string s, params Type[] extraTypes)
+        {
             Type t = typeof(T);
             // The string is encoded as UTF-8 bytes and parsed from memory with the restricted
             // reader settings.
             byte[] bytes = Encoding.UTF8.GetBytes(s);
             try
             {
-                XmlSerializer sz = GetSerializer(t);
+                XmlSerializer sz = GetSerializer(t, extraTypes);
                 return (T)sz.Deserialize(XmlReader.Create(new MemoryStream(bytes), CreateReaderSettings()));
             }
             catch (Exception e)
